Gathering rules can say whether a given tool is good enough for a resource, but not which tool a player should get when it isn't. Let callers ask for the weakest tool of a family that can gather a given resource level, so that refusals can give useful advice.

PodeColher answers one yes-or-no question: a tool level passes when it is at least the resource level minus one. That suits a check on a tool already in hand, but it gives nothing to act on when the answer is no. The gathering code can say "PRECISA DE" followed by a family name, which names the kind of tool and not its grade. Any caller wanting the grade would have to repeat the one-level allowance and search the tools itself.

I want the answer to come from the same rule that does the refusing. MenorPara goes through the TipoFerramenta values, keeps those whose FamiliaDa matches, asks PodeColher about each NivelDa, and holds on to the lowest level that passes. A hand-written table from family and level to tool would be shorter to run, but it would be a second copy of the allowance and could drift from the first. MelhorPara is no help here, because it picks among held tools and the useful answer is usually one the player lacks. I return the tool and not a text, so a caller can pass it to NomeFerramenta or compare it.

Take a pickaxe and a level-3 ore. Today PodeColher(1, 3) is false, since 1 is below 2, and that is all a caller learns. With the new query the same family and level give the copper pickaxe, level 2, even though iron at level 3 also passes. For a level-4 resource the threshold is 3, so the iron pickaxe is the answer.

Nenhuma comes back when no tool in the family reaches the threshold, and also when no family is asked for, so callers must read it as "nothing to suggest". A low resource level that bare hands would pass still yields a tool when a family is named, because the family has to match too. Tests should pin the level-3 and level-4 pickaxe cases, an unreachable level, and the empty family. PodeColher keeps its results, and the overview comment at the top gains a mention of the new query. Using the answer in the refusal text is a separate step for the gathering code.

@@ -2,7 +2,8 @@
  * Tabulates gathering tools by level and family, names tools and resources, prices resources for
  * the market, and turns ores, material tiers and plants into a required level. PodeColher compares
  * a tool level with such a level, FamiliaServe checks the family, MelhorPara picks the held tool
- * to test, and TempoDeColheita gives seconds per hit. Example: an iron pickaxe (level 3, speed 1 +
+ * to test, MenorPara finds the weakest tool that would do, and TempoDeColheita gives seconds per
+ * hit. Example: an iron pickaxe (level 3, speed 1 +
  * 3 × 0.35 = 2.05) on silver (level 2) takes (0.7 + 2 × 0.55) / 2.05 ≈ 0.88 s; bare hands on a
  * level-1 resource take 1.25 s, and no hit goes under 0.35 s.
  */
@@ -191,6 +192,23 @@
     public static bool PodeColher(int nivelFerramenta, int nivelRecurso) =>
         nivelFerramenta >= nivelRecurso - 1;
 
+    /// <summary>
+    /// The weakest tool of <paramref name="fam"/> that PodeColher accepts, held or not: a level-3
+    /// ore asks for the copper pickaxe (2), though the iron one (3) passes too. Nenhuma when no
+    /// tool of the family is enough, or when no family is asked for.
+    /// </summary>
+    public static TipoFerramenta MenorPara(FamiliaFerr fam, int nivelRecurso)
+    {
+        var menor = TipoFerramenta.Nenhuma;
+        foreach (var f in System.Enum.GetValues<TipoFerramenta>())
+        {
+            if (FamiliaDa(f) != fam || !PodeColher(NivelDa(f), nivelRecurso)) continue;
+            // Nenhuma stands for "none found yet", so the first tool that passes replaces it.
+            if (menor == TipoFerramenta.Nenhuma || NivelDa(f) < NivelDa(menor)) menor = f;
+        }
+        return menor;
+    }
+
     /// <summary>A tool serves when no family is asked for or the families match.</summary>
     public static bool FamiliaServe(FamiliaFerr tem, FamiliaFerr pede) =>
         pede == FamiliaFerr.Nenhuma || tem == pede;
